After finishing a job, a doctor always stands idle at the target for a fixed one second before walking home. Nothing can tune that pause, and the player cannot hurry a doctor home by tapping it. The click handler reacts to no state at all. Designers want the post-work pause to be adjustable per doctor in the inspector. The default must stay at one second so existing scenes behave as they do now. Tapping a doctor that is standing idle after work should send it home right away instead of waiting out the pause.

Today `StopWork` finishes the base work and starts the `Wait` coroutine. `Wait` bails out if the happy-ending animation is active. Otherwise it sets `CurrentState = State.Idle` and sums `Time.deltaTime` in a `while(tmr < 1)` loop, yielding once per frame. Only if the state is still `Idle` afterwards does it call `Run(ownbuilding, false)`, which `Run` turns into `GoBack` because the target is the home building. The pause is the literal `1` in that loop, so it cannot be tuned without editing code, and nothing can end it early.

The `unitClick` method is the obvious entry point for player input on a doctor. It checks `State.Wait` and has an empty body, so a tap does nothing in any state. That is the gap on the input side. A doctor standing in `Idle` is exactly the unit a player would want to hurry home, because it carries resources that only pay out when the setter enters `Wait`.

I want one mechanism covering both needs: the length of the idle pause, and a way to end it. I will add a public `idleTime` field with an initializer of `1f` so it shows in the inspector. I expect prefabs saved before the field existed to pick up the initializer value, so their timing probably stays at one second. I will also add a private `_skipIdle` flag, which the tap sets and the `Wait` loop reads.

I considered having the tap call `Run(ownbuilding, false)` directly. The coroutine would then see `GoBack` after its timer and skip its own trip. The problem is that the coroutine keeps running. If the doctor is sent to work and comes back to `Idle` through a fresh `Wait` before the old timer expires, the old coroutine could fire at the wrong moment and send the doctor home early from the new idle. Routing the tap through a flag that the running `Wait` consumes keeps a single path home. The send-home still happens in one place, after the same `CurrentState == State.Idle` check, so a new `Run` during the pause still cancels the trip as before.

The loop gets a new shape. The original always runs at least once, because `tmr` starts at 0 and 0 < 1. It adds the frame time, yields, and tests again. I keep that order: add `Time.deltaTime`, `yield return null`, then break once `tmr >= idleTime`, all inside `while (!_skipIdle)`. With `idleTime` at 1 this gives the same frame-by-frame result as `while(tmr < 1)`.

With `idleTime` at zero or below, the unit still yields one frame before calling `Run`. I want that guarantee. Without the yield, `Run` would fire synchronously inside `StopWork`, right after the setter entered `Idle` and called `UnitStack.instance.RunFreeUnitWork()`. That is a reentrant path I would rather not open.

The flag is cleared just before `CurrentState = State.Idle` and again after the loop. Clearing it first matters for two reasons. A stale tap from an earlier idle must not shorten this one. And deactivating the game object, which the `Wait` state does to hide the unit in its house, probably stops running coroutines, so a flag could otherwise outlive the coroutine that was meant to read it. Clearing it after the loop keeps a consumed tap from leaking into the next trip.

The tap itself goes through a small public method that `unitClick` calls when the state is `Idle`. The empty `Wait` branch of `unitClick` stays as it is. The method returns early when `UnitsController.instance.AnimHappy` is set, mirroring the guard at the top of `Wait` and in the setter. It also returns early unless the state is `Idle`, so tapping a running, working or waiting doctor changes nothing.

Keeping the early-out in the method, not only in `unitClick`, means other code can ask a doctor to hurry home safely. The method adds a name, but callers that exist today keep working: `UnitsController` still finds `Idle` doctors as candidates, `GameController` still calls `Run(building, true)`, and nothing about the enum or the setter changes.

Two examples. With `idleTime` left at 1 and no tap, the doctor finishes a job, stands `Idle` for about a second, and walks home in `GoBack`, as it does now. With `idleTime` set to 2.5 and a tap 0.4 seconds into the pause, the current code ignores the tap and always waits about one second. Under the new lines, `_skipIdle` becomes true. After the current `yield return null` returns, the loop ends at `tmr` of about 0.4, the state is still `Idle`, and `Run(ownbuilding, false)` sends the doctor home on that frame. Tapping the same doctor after it has already switched to `GoBack` does nothing, because the method sees a state other than `Idle`.

Edge cases to note. If the happy ending starts during the pause, a tap is ignored. The loop may still end on its timer, but `Run` then goes through the setter, which returns early, so the doctor stays put, as before. If `UnitStack` reassigns the doctor the instant it enters `Idle`, the state becomes `Run`. The loop then waits out `idleTime` and the final check skips the trip home, which is the current behaviour with a different length. The existing reliance on `ownbuilding` inside `Run` is unchanged; the tap reaches it only through the same call the timer already makes.

The file header says the unit is sent home "after about a second", and the `Wait` summary says it "waits about one second". Both become false, so I will reword them to describe the configurable pause and the tap. A test should pin down several things. The default of 1 reproduces today's idle length. An `idleTime` of 0 still yields exactly one frame before `GoBack`. A tap during `Idle` produces `GoBack` on the next frame. A tap in any other state, or while `AnimHappy` is set, leaves the state alone. A tap before a later `Wait` starts does not shorten that later pause.

@@ -5,7 +5,8 @@
  * the animation for the new state, and then notifies GameController and UnitStack so free units
  * can be reassigned. Run picks the travel state, StartWork picks the working state from the
  * building's level data, and StopWork starts the Wait coroutine that sends the unit home after
- * about a second. The setter ignores every change once the happy-ending animation is active.
+ * an idle pause of idleTime seconds (one by default); tapping the idle unit cuts that pause
+ * short. The setter ignores every change once the happy-ending animation is active.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public class Doctor : Unit {
 		private State _currentState;
 		private GameObject icon;
+		/// <summary>
+		/// Seconds the unit stands idle at the target after finishing work before it heads home.
+		/// Zero or less still keeps it idle for one frame.
+		/// </summary>
+		public float idleTime = 1f;
+		/// <summary>
+		/// Set by a tap on the idle unit; the running Wait coroutine ends its pause on the next
+		/// frame and clears it.
+		/// </summary>
+		private bool _skipIdle;
 		/// <summary>
 		/// Six resource counters carried by the unit; entering Wait pays them out and zeroes them.
 		/// </summary>
@@ -240,20 +251,25 @@
 		}
 		
 		/// <summary>
-		/// Puts the unit in Idle, waits about one second by adding up frame times, then sends it
-		/// home with work=false. If something changed the state meanwhile, for example a new Run,
-		/// the trip home is skipped.
+		/// Puts the unit in Idle, waits idleTime seconds by adding up frame times (always at least
+		/// one frame), then sends it home with work=false. A tap on the idle unit ends the pause on
+		/// the next frame. If something changed the state meanwhile, for example a new Run, the
+		/// trip home is skipped.
 		/// </summary>
 		public virtual IEnumerator Wait() {
 			if (UnitsController.instance.AnimHappy) yield break; // если сработал happyend не работаем дальше !!!!
 			
+			// a tap left over from an earlier pause must not shorten this one
+			_skipIdle = false;
 			CurrentState = State.Idle;
-			// ждать определенного времени
-        	float tmr = 0;
-			while(tmr < 1){
+			// ждать определенного времени (or until the player taps the unit)
+			float tmr = 0;
+			while (!_skipIdle) {
 				tmr += Time.deltaTime;
 				yield return null;
-			}
+				if (tmr >= idleTime) break;
+			}
+			_skipIdle = false;
 			
 			if (CurrentState == State.Idle) {
 				Run(ownbuilding, false);
@@ -269,8 +285,21 @@
 		    bgMusic.inst.play("man_voice" + ch);
 		}
 		
+		/// <summary>
+		/// Ends the idle pause after work early, so the running Wait coroutine sends the unit home
+		/// on the next frame. Does nothing unless the unit is Idle or once the happy ending runs.
+		/// </summary>
+		public virtual void ReturnHome() {
+			if (UnitsController.instance.AnimHappy) return; // если сработал happyend не работаем дальше !!!!
+			if (CurrentState != State.Idle) return; // only a unit standing after work can be hurried
+			_skipIdle = true;
+		}
+		
 		public virtual void unitClick() {
 			if (CurrentState == State.Wait) {
+			}
+			else if (CurrentState == State.Idle) { // tap on an idle doctor sends it home right away
+				ReturnHome();
 			}
 		}
 
